When a certificate enrollment on a virtual smart card falls through, the key made for it stays on the card with no certificate. This happens when the CA refuses the request, when submitting or installing fails, and when a new Entra ID request replaces an unanswered one for the same card. Repeated attempts fill the card with keys nobody can use. Such keys should be taken off the card again. A key must stay while the CA may still issue its certificate. Replies to the service must not change, even if the cleanup itself fails.

The CA enrollment asks CreateCardRequest for an enrollment, calls CreateRequest on it, submits the result, and then either reports CertNotIssued or installs the certificate. The key is made on the card as part of producing the request, before the CA has said anything. From then on the code thinks only about the reply, and nothing considers what happens to the key if the certificate never arrives.

The cause is structural. CreateCardRequest builds a privateKey object, hands it to the PKCS#10 request, and returns only the enrollment. The one object that can delete the key goes out of scope inside the helper, so neither caller could clean up even if it wanted to. The first need is therefore to keep the key together with its enrollment, along with the reader name, which says which card it sits on.

Take a request the CA denies, where Submit gives disposition 2. Under the present lines 2 is not CR_DISP_ISSUED, so the reply is CertNotIssued with the disposition message and the handler moves on, leaving a fresh 2048-bit key on the card. Five such attempts leave five keys. Under the new lines the reply is built from the same code and message, and the key is deleted on the way out, so five attempts leave none, provided each deletion succeeds.

Not every disposition other than 3 means the end, though. A CA that holds requests for approval answers 5, under submission, and 4 means the certificate is issued out of band. In both cases a certificate for this key may still turn up, and deleting the key would make it worthless. So with disposition 5 the reply is still CertNotIssued, as today, but the key stays. I decide this before asking for the disposition message, so that a failure in that call does not cost a pending request its key.

The remaining failures on this path are exceptions from Submit, GetCertificate or InstallResponse. After any of them the handler holds nothing that could finish the enrollment, since the certificate text lives only in a local variable. Cleaning up in a finally block covers them all, and the exception still travels on to the handler's existing catch blocks. The key is marked as kept only once InstallResponse has returned.

I could instead put deletion in each catch block and in the not-issued branch of the handler. That spreads one rule over several places in an already deeply nested method, and a later failure branch could easily miss it. Moving the CA conversation into its own method gives the rule a single exit and lets the handler keep its job of turning outcomes into replies. The missing CertificateConfig case stays in the handler, where no key has been made yet.

Both callers call CreateRequest immediately after CreateCardRequest, with the same encoding. I move that call into the helper and return the encoded text with the enrollment. The benefit is more than less repetition: the key may come into being while the request is initialized or while it is encoded, and a failure in either step can now be handled where the key object is still at hand. The helper rethrows with a bare throw, so the original exception and its HResult reach the caller.

The Entra ID path has a different shape, because success there means waiting. The enrollment is stored in _entraIdEnrollment, and today a second request simply overwrites that field. If the first was made on reader "Reader 0" and the second is for "Reader 0" too, the first key is stranded on the card. Under the new lines the second request is completed first, takes over the field, and only then is the first key removed. If making the second fails, the first is still pending and untouched.

I limit that removal to the same reader, compared without regard to case. If the pending request is for "Reader 0" and the new one for "Reader 1", these are two cards, and the certificate for the first may still be delivered. The install handler creates a plain CX509Enrollment when nothing is pending, which probably lets it find the older request in the user's store. Removing that key would break a sequence that may work today, so it stays.

The install handler needs only to read the enrollment out of the new holder. A null field still gives a null enrollment and so the same fallback. I do not delete keys when installing an Entra ID certificate fails: the service may send the certificate again, and the key is the one thing that cannot be recreated. If a new request for that card follows while the old one is still pending, the old key goes then.

Deletion has to be careful about what it touches. The private key object is given a provider, reader, PIN and length, but no container name here. Opening it just in order to delete it could land on whatever key the card treats as its default. I therefore ask the object's Opened property and delete only a key it already holds open. If the failure came before any key existed, nothing happens. Whether the object stays open after CreateRequest with the provider in use still has to be checked on a real card; if it does not, a key is left behind as now, and no wrong key is removed.

The cleanup must never replace the outcome being reported. The card may be gone by the time an old key is discarded, and the provider may then refuse the call. DiscardKey catches everything and logs a warning with the reader name, so a denied request still reports CertNotIssued and a COM failure still reports its own error. It runs before the reply is published, which costs a card operation in time but means that a service retrying on the reply finds the key already gone.

Two things stay outside this change. CreateRequest probably also leaves an entry in the user's request store, and that entry remains; it takes no room on the card. The handlers also share _entraIdEnrollment without a lock, as they do now. Whether the message library can run two of them at once should be checked, but the work around the field has no await in it, so the question is no different from before. The type is registered as a singleton for IVscLogonCertEnroller, and its constructor and interface are unaffected.

Tests need a machine with a virtual card, or a seam for the COM objects that does not exist here. They should pin down that dispositions 2 and 5 give the same reply code while only 2 removes the key, that a throwing InstallResponse removes it and keeps the original HResult, and that a successful enrollment leaves key and certificate in place. For Entra ID, two requests on one reader should leave one key, two requests on different readers should leave two, and a failing Delete should still produce an Ok reply with the new request text.

@@ -26,12 +26,14 @@
     private const int CR_OUT_BASE64 = 0x1;
     private const int CR_OUT_CHAIN = 0x100;
     private const int CR_DISP_ISSUED = 3;
+    private const int CR_DISP_ISSUED_OUT_OF_BAND = 4;
+    private const int CR_DISP_UNDER_SUBMISSION = 5;
 
     private readonly IPubSubPipeClient _pubSubPipeClient;
     private readonly ILogger<VscLogonCertEnroller> _logger;
 
     /// <summary>The request the Entra ID CSR came from; its key on the card takes the issued certificate.</summary>
-    private dynamic? _entraIdEnrollment;
+    private CardEnrollment? _entraIdEnrollment;
 
     public VscLogonCertEnroller(IPubSubPipeClient pubSubPipeClient, ILogger<VscLogonCertEnroller> logger)
     {
@@ -69,21 +71,7 @@
             }
             else
             {
-                dynamic enrollment = CreateCardRequest(message.CspName, message.ReaderName, message.Pin, message.CertificateTemplateId);
-                string request = enrollment.CreateRequest(XCN_CRYPT_STRING_BASE64);
-
-                dynamic certRequest = Create("CertificateAuthority.Request");
-                int disposition = certRequest.Submit(CR_IN_BASE64, request, string.Empty, message.CertificateConfig);
-                if (disposition != CR_DISP_ISSUED)
-                {
-                    reply = new CertEnrollmentFinishedMessage(EnrollCertificateErrorCode.CertNotIssued, errorMessage: (string)certRequest.GetDispositionMessage());
-                }
-                else
-                {
-                    string certificate = certRequest.GetCertificate(CR_OUT_BASE64 | CR_OUT_CHAIN);
-                    enrollment.InstallResponse(AllowNone, certificate, XCN_CRYPT_STRING_BASE64_ANY, string.Empty);
-                    reply = new CertEnrollmentFinishedMessage(EnrollCertificateErrorCode.Ok);
-                }
+                reply = EnrollFromCA(message);
             }
         }
         catch (COMException ex)
@@ -101,18 +89,56 @@
     }
 
     /// <summary>
+    /// Submits a request for a new key on the card to the CA and installs the certificate it issues. The
+    /// key stays on the card only with its certificate, or while the CA may still issue one.
+    /// </summary>
+    private CertEnrollmentFinishedMessage EnrollFromCA(EnrollCertificateMessage message)
+    {
+        CardEnrollment card = CreateCardRequest(message.CspName, message.ReaderName, message.Pin, message.CertificateTemplateId);
+        bool keepKey = false;
+        try
+        {
+            dynamic certRequest = Create("CertificateAuthority.Request");
+            int disposition = certRequest.Submit(CR_IN_BASE64, card.Request, string.Empty, message.CertificateConfig);
+            if (disposition != CR_DISP_ISSUED)
+            {
+                keepKey = disposition is CR_DISP_ISSUED_OUT_OF_BAND or CR_DISP_UNDER_SUBMISSION;
+                return new CertEnrollmentFinishedMessage(EnrollCertificateErrorCode.CertNotIssued, errorMessage: (string)certRequest.GetDispositionMessage());
+            }
+
+            string certificate = certRequest.GetCertificate(CR_OUT_BASE64 | CR_OUT_CHAIN);
+            card.Enrollment.InstallResponse(AllowNone, certificate, XCN_CRYPT_STRING_BASE64_ANY, string.Empty);
+            keepKey = true;
+            return new CertEnrollmentFinishedMessage(EnrollCertificateErrorCode.Ok);
+        }
+        finally
+        {
+            if (!keepKey)
+            {
+                DiscardKey(card.PrivateKey, card.ReaderName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes a key on the card and returns the request for it; the request stays pending here until
-    /// the service sends the certificate issued for it.
+    /// the service sends the certificate issued for it. A later request for the same card replaces it,
+    /// and the key of the replaced request is taken off the card.
     /// </summary>
     private async Task OnCreateEntraIdLogonCSRAsync(CreateEntraIdLogonCSRMessage message)
     {
         CreateEntraIdLogonCSRFinishedMessage reply;
         try
         {
-            dynamic enrollment = CreateCardRequest(message.CspName, message.ReaderName, message.Pin, string.Empty, message.Username);
-            string csr = enrollment.CreateRequest(XCN_CRYPT_STRING_BASE64);
-            _entraIdEnrollment = enrollment;
-            reply = new CreateEntraIdLogonCSRFinishedMessage(EnrollCertificateErrorCode.Ok, csr);
+            CardEnrollment card = CreateCardRequest(message.CspName, message.ReaderName, message.Pin, string.Empty, message.Username);
+            CardEnrollment? replaced = _entraIdEnrollment;
+            _entraIdEnrollment = card;
+            // A request for another card keeps its key: its certificate can still be installed from the request store.
+            if (replaced is not null && string.Equals(replaced.ReaderName, card.ReaderName, StringComparison.OrdinalIgnoreCase))
+            {
+                DiscardKey(replaced.PrivateKey, replaced.ReaderName);
+            }
+            reply = new CreateEntraIdLogonCSRFinishedMessage(EnrollCertificateErrorCode.Ok, card.Request);
         }
         catch (COMException ex)
         {
@@ -137,7 +163,7 @@
         InstallCertificateOnSmartcardFinishedMessage reply;
         try
         {
-            dynamic? enrollment = _entraIdEnrollment;
+            dynamic? enrollment = _entraIdEnrollment?.Enrollment;
             if (enrollment is null)
             {
                 enrollment = Create("X509Enrollment.CX509Enrollment");
@@ -164,9 +190,10 @@
 
     /// <summary>
     /// An enrollment over a PKCS#10 request for a new key in the card's key storage provider and
-    /// reader, opened with the PIN; the subject is set only when a name is given.
-    /// </summary>
-    private static dynamic CreateCardRequest(string cspName, string readerName, string pin, string templateName, string? subjectName = null)
+    /// reader, opened with the PIN; the subject is set only when a name is given. The request is already
+    /// encoded; when that fails, a key made for it is taken off the card again.
+    /// </summary>
+    private CardEnrollment CreateCardRequest(string cspName, string readerName, string pin, string templateName, string? subjectName = null)
     {
         dynamic privateKey = Create("X509Enrollment.CX509PrivateKey");
         privateKey.ProviderName = cspName;
@@ -174,19 +201,54 @@
         privateKey.Pin = pin;
         privateKey.Length = 2048;
 
-        dynamic pkcs10 = Create("X509Enrollment.CX509CertificateRequestPkcs10");
-        pkcs10.InitializeFromPrivateKey(ContextUser, privateKey, templateName);
-        if (subjectName is not null)
-        {
-            dynamic subject = Create("X509Enrollment.CX500DistinguishedName");
-            subject.Encode("CN=" + subjectName, XCN_CERT_NAME_STR_NONE);
-            pkcs10.Subject = subject;
-        }
-
-        dynamic enrollment = Create("X509Enrollment.CX509Enrollment");
-        enrollment.InitializeFromRequest(pkcs10);
-        return enrollment;
-    }
+        try
+        {
+            dynamic pkcs10 = Create("X509Enrollment.CX509CertificateRequestPkcs10");
+            pkcs10.InitializeFromPrivateKey(ContextUser, privateKey, templateName);
+            if (subjectName is not null)
+            {
+                dynamic subject = Create("X509Enrollment.CX500DistinguishedName");
+                subject.Encode("CN=" + subjectName, XCN_CERT_NAME_STR_NONE);
+                pkcs10.Subject = subject;
+            }
+
+            dynamic enrollment = Create("X509Enrollment.CX509Enrollment");
+            enrollment.InitializeFromRequest(pkcs10);
+            string request = enrollment.CreateRequest(XCN_CRYPT_STRING_BASE64);
+            return new CardEnrollment(enrollment, privateKey, readerName, request);
+        }
+        catch
+        {
+            DiscardKey(privateKey, readerName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes a key that gets no certificate off the card. A failure is only logged, so that it never
+    /// hides the outcome of the request itself.
+    /// </summary>
+    private void DiscardKey(dynamic privateKey, string readerName)
+    {
+        try
+        {
+            // The container has no name of ours; opening it here could reach another key on the card.
+            if (privateKey.Opened)
+            {
+                privateKey.Delete();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "VscLogonCertEnroller: removing an unused key from the smart card in {Reader} failed.", readerName);
+        }
+    }
+
+    /// <summary>
+    /// An encoded request for a new key on a card, with the enrollment that takes the issued
+    /// certificate, the key itself and the reader its card is in.
+    /// </summary>
+    private sealed record CardEnrollment(dynamic Enrollment, dynamic PrivateKey, string ReaderName, string Request);
 
     private static dynamic Create(string progId) => Activator.CreateInstance(Type.GetTypeFromProgID(progId, throwOnError: true)!)!;
 }
